The request/response logging middleware treats every request the same. Health probes, Swagger UI assets and favicon requests get the full treatment: a request entry, a response entry and a fully buffered response body. That floods the logs with noise and adds memory overhead on endpoints that are hit constantly. Those paths should pass through without being logged, but they should still carry the correlation ID header.

Today InvokeAsync works out the correlation ID and appends it to the response headers. It then always opens a logging scope, starts a stopwatch and calls LogRequest. It swaps the response body for a MemoryStream, calls LogResponse and copies the buffer back to the client. Nothing in that flow looks at the request path. A liveness probe polled every few seconds therefore produces two Information entries per hit, and every Swagger asset is buffered in memory before it reaches the client. The cause is simply that the middleware has no idea that some paths are not worth observing.

I want a fixed set of excluded path prefixes: "/health", "/swagger" and "/favicon.ico". When a path matches, the middleware calls _next and returns straight away. I place that check right after the X-Correlation-ID header is appended. That way excluded requests still get the header, and the existing comment about other middleware reading the ID back from Response.Headers stays true for them. Putting the check before the scope also skips the MemoryStream swap, which is half the point, since these responses never need to be seekable. I considered extending ShouldLogBody instead. It only decides whether a body is logged, so the request and response lines would still be written and the buffering would still happen. I also considered a constructor option, but the constructor is called as (next, logger) both through UseMiddleware and directly in tests. Keeping the list as a private static array leaves that signature alone.

For matching I use PathString.StartsWithSegments with OrdinalIgnoreCase rather than a raw string StartsWith. Take a request for GET /health/ready. Today it logs "HTTP Request: GET …/health/ready" and then "HTTP Response: 200 …". With the new check it produces no entries from this middleware but still returns the X-Correlation-ID header. /Health behaves the same because of the case-insensitive comparison. A path such as /healthcheck-report does not match, because segment matching requires "/health" to be a whole segment, so it is logged exactly as before. Request.Path excludes PathBase, so prefixes are probably compared against the app-relative path, which is what I want.

There is one consequence for excluded paths. If the next delegate throws on one of them, this middleware no longer writes its "Unhandled exception during request" entry. The exception still propagates unchanged, so the downstream exception handler still sees it. For non-excluded paths the try/catch/finally flow is untouched. The existing test builds a context with an empty path and a delegate that throws InvalidOperationException. An empty PathString does not start with any excluded segment, so that test still goes down the logging path and still observes the exception.

A test should cover three cases. A request to /health/live reaches the next delegate, gets the correlation header, and leaves Response.Body as the original stream instance rather than a MemoryStream. A request to /HEALTH is excluded as well. A request to /healthcheck-report is still logged and buffered.

@@ -36,6 +36,15 @@
         // it to the response headers before the pipeline runs lets other middleware read it back
         // from Response.Headers.
         context.Response.Headers.Append("X-Correlation-ID", correlationId);
+
+        // Health probes, API documentation and favicon requests are polled constantly and carry
+        // nothing worth logging, so they skip the scope, buffering and logging below but still
+        // get the correlation header above.
+        if (IsExcludedPath(context.Request.Path))
+        {
+            await _next(context);
+            return;
+        }
 
         // Every entry this logger writes inside the block carries CorrelationId and RequestId.
         using (_logger.BeginScope(new Dictionary<string, object>
@@ -188,6 +197,26 @@
     }
 
     /// <summary>
+    /// Path prefixes whose requests are passed through without request/response logging
+    /// </summary>
+    private static readonly string[] ExcludedPathPrefixes =
+    {
+        "/health",
+        "/swagger",
+        "/favicon.ico"
+    };
+
+    /// <summary>
+    /// Determines if a request path is excluded from request/response logging
+    /// </summary>
+    private static bool IsExcludedPath(PathString path)
+    {
+        // StartsWithSegments matches whole segments ignoring case, so "/Health/ready" is
+        // excluded while "/healthcheck-report" is still logged.
+        return ExcludedPathPrefixes.Any(prefix => path.StartsWithSegments(prefix, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Determines if request/response body should be logged based on content type
     /// </summary>
     private bool ShouldLogBody(string contentType)
